Setting the camera zoom as a distance does not agree with the zoom curve. With any non-linear curve, a distance assigned through `zoom` reads back as a different one. A distance forced through `ForceZoomLevel` holds only until the next zoom input, then the camera jumps. Forcing a level also leaves the `_CameraZoom` shader value stale.

Setting a distance within the range should give a normalized zoom that the curve maps back to that distance, and forcing should refresh the shader value too. Forced distances outside the range must still be kept as given, and the linear default must behave as it does now.

The controller holds the zoom in two forms, a normalized value from 0 to 1 and a raw distance between `_minZoom` and `_maxZoom`. `UpdateZoom` goes from the first to the second by evaluating `zoomCurve` and interpolating between the limits. The way back, in the `zoom` setter and in `ForceZoomLevel`, is a plain linear ratio that never looks at the curve. The two directions are inverses of each other only when the curve is the straight line it defaults to.

Take limits of 200 and 2000 and a curve that squares its input. Assigning 650 to `zoom` today gives (650 - 200) / 1800, which is 0.25. The curve turns 0.25 into 0.0625, and the distance comes out as 312.5. The caller asks for 650 and immediately reads back less than half of it. The comment in the setter admits this mismatch.

`ForceZoomLevel` hides the same fault for a while. It stores 650 in `_zoom` directly, so the camera looks right at first, but the normalized value beside it is 0.25. As soon as the player zooms, `UpdateZoom` recomputes the distance from a point near 0.25 and the camera lurches to somewhere around 312.5 before it follows the input. The wrong normalized value also escapes the class: the locked camera mode saves `normalizedZoom` with the game, and camera movement passes it along when it works out its delta.

The remedy is to run the curve backwards, so that 650 becomes 0.5, whose square is 0.25, which maps to 650 again. I considered making the forward direction linear as well, but that would throw away the curve that designers tune. Keeping the raw value and postponing the conversion until the next input would only move the jump. One inverse conversion, `ZoomToNormalized`, used by both entry points, treats the cause.

An `AnimationCurve` has no inverse of its own, and building a swapped curve from its keys would not give the true inverse between the keys, because the tangents do not carry over simply. I therefore search numerically. The range from 0 to 1 is split into 32 segments, and any segment whose end values enclose the wanted fraction is narrowed by bisection. Twenty halvings of a segment of 1/32 leave an interval of roughly 3e-8, about as fine as a float resolves in the middle of the range. The cost is a few dozen curve evaluations per assignment, which is small even if a caller sets the distance every frame.

Nothing forces the curve to rise steadily, so one distance may belong to several normalized values. On a curve that dips, or one that is flat for a stretch, I take the match nearest to the current normalized zoom, since that disturbs the state least. If the current value already maps to the wanted fraction, it is returned as it is, so assigning the distance that is already in effect does not drift along a flat stretch.

The curve may also fail to reach every distance, for instance when it starts at 0.1 or tops out at 0.9. No exact answer exists then, and the search falls back to the sample whose value lies closest. A dip that fits entirely between two neighbouring samples can be missed as well; the result is then another match or a close sample, which I accept for a zoom curve. A stepped curve makes the bisection settle on the step itself, and that is the best available place.

`UpdateZoom` relies on `Mathf.Lerp` to clamp a curve value that overshoots 0 or 1. The search has to see the same clamped values, or an overshooting curve would be inverted against numbers the forward direction never uses. I put the clamped evaluation in `EvaluateCurve` and let both directions call it. Because `Mathf.Lerp` clamps anyway, the forward result does not change.

The linear default must stay put. For 1100 the old ratio is 900 / 1800, so 0.5, and it reads back as 1100. In the new search the wanted fraction is again 0.5, which coincides with the sample at 16/32, and the bisection returns a segment end directly when that end already matches. The result is 0.5 and 1100 once more. For fractions that fall between samples the answer can differ from the direct ratio only by float rounding.

`ForceZoomLevel` promises to keep the raw distance unclamped, and I keep that promise. It now goes through the `normalizedZoom` setter, which moves the target along, recomputes the distance and publishes the shader float, and only afterwards writes the raw value into `_zoom`. The order matters: with 3000 against a maximum of 2000, the setter first leaves 2000 in `_zoom`, and the last assignment puts 3000 back. The normalized value becomes 1 on the linear default, just as the clamped ratio gives today.

That out-of-range distance also survives idle frames, because the branch in `UpdateCamera` where the current value already matches the target returns without recomputing `_zoom`. It would be easy to tidy that branch by recomputing there, which would quietly break forced levels, so I leave a comment saying why it does not.

Publishing from `ForceZoomLevel` brings up the property id. It is assigned in `Awake`, so a level forced before that point would write to id 0 rather than `_CameraZoom`. The `normalizedZoom` setter carries the same hazard already. Making the id a static readonly field initialised with `Shader.PropertyToID` removes the dependence on order, and `Awake` no longer has to assign it.

The search clamps the current normalized zoom before using it, because the `normalizedZoom` setter accepts any float. Without that, a stored 1.5 on a curve that holds its last value would count as a match for the maximum and be handed back, whereas the present ratio always ends in `Clamp01`. `Mathf.InverseLerp` also returns 0 when the two limits are equal, where the present formula divides by zero.

A test should pin down the round trip first: on the squaring curve, 650 gives a normalized zoom of 0.5 and reads back as 650 within a small tolerance, through both entry points. It should check that after forcing 650 a small zoom step moves the distance only a little, that a forced 3000 still reads 3000, and that `_CameraZoom` equals the normalized zoom straight after forcing. A flat curve and one that never reaches its ends deserve a case each, and 1100 on the linear default should still give 0.5.

@@ -3,7 +3,8 @@
  * through zoomCurve onto a value between _minZoom and _maxZoom. Mouse wheel and zoom keys move a
  * target value, and each update eases the current value toward it. Each change is published as the
  * global shader float _CameraZoom. Setting normalizedZoom or zoom jumps there immediately, with no
- * easing.
+ * easing. A raw zoom is converted back to a normalized value by searching zoomCurve, so both
+ * directions agree whatever the shape of the curve.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +14,11 @@
 public class CameraZoomController : CameraController {
 
 	#region Fields
+
+	// zoomCurve is inverted by checking this many equal segments for the wanted value, then halving
+	// each matching segment this many times. 20 halvings of 1/32 leave about 3e-8.
+	private const int CurveSearchSegments = 32;
+	private const int CurveBisectionSteps = 20;
 
 	[SerializeField] private BuildMode[] _suppressingBuildModes;
 	[SerializeField] [GameDataObjectProperty(typeof(InputButton))] private InputButton mouseZoomAxis;
@@ -30,7 +36,8 @@
 	private float _targetNormalizedZoom;
 	private float _zoom;
 	private Vector3 _mousePositionWhenZoomedIn;
-	private int cameraZoomShaderPropertyId;
+	// Static, so that a zoom set before Awake is already published under the right id.
+	private static readonly int cameraZoomShaderPropertyId = Shader.PropertyToID("_CameraZoom");
 
 	#endregion
 
@@ -53,10 +60,9 @@
 			return _zoom;
 		}
 		set {
-			// The conversion is linear and ignores zoomCurve, so with a non-linear curve the zoom
-			// read back can differ from the value set. With the linear default, 1100 gives 0.5 and
-			// reads back as 1100.
-			normalizedZoom = Mathf.Clamp01((value - _minZoom) / (_maxZoom - _minZoom));
+			// Reads back as the value set, up to rounding, if it is within the zoom range and
+			// zoomCurve reaches it. With the linear default, 1100 gives 0.5.
+			normalizedZoom = ZoomToNormalized(value);
 		}
 	}
 
@@ -77,13 +83,14 @@
 	#region Methods
 
 	/// <summary>
-	/// Sets the raw zoom as given, without clamping it or applying zoomCurve, and leaves the shader
-	/// value unchanged; the next UpdateZoom recomputes _zoom from the normalized value.
+	/// Sets the raw zoom as given, without clamping it. The normalized zoom and the shader value
+	/// follow through the inverse of zoomCurve, so the next UpdateZoom continues from the same
+	/// level, unless the given zoom is one that the range or the curve cannot reach.
 	/// </summary>
 	public void ForceZoomLevel(float zoom) {
+		normalizedZoom = ZoomToNormalized(zoom);
+		// The setter above has just recomputed _zoom within the range, so the raw value goes last.
 		_zoom = zoom;
-		_normalizedZoom = Mathf.Clamp01((zoom - _minZoom) / (_maxZoom - _minZoom));
-		_targetNormalizedZoom = _normalizedZoom;
 	}
 
 	public override void UpdateCamera(Camera targetCamera) {
@@ -125,6 +132,8 @@
 			_targetNormalizedZoom = Mathf.Clamp01(_targetNormalizedZoom + delta);
 		}
 
+		// _zoom is deliberately not recomputed here: a raw zoom outside the range, set by
+		// ForceZoomLevel, has to hold until the zoom moves again.
 		if (Mathf.Approximately(_normalizedZoom, _targetNormalizedZoom)) {
 			_normalizedZoom = _targetNormalizedZoom;
 			return;
@@ -148,9 +157,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the normalized zoom that zoomCurve maps onto the given raw zoom, after clamping the
+	/// latter to the zoom range. If several values fit, the one nearest to the current normalized
+	/// zoom is taken; if none fits, the sample that comes closest.
+	/// </summary>
+	private float ZoomToNormalized(float zoom) {
+		float wanted = Mathf.InverseLerp(_minZoom, _maxZoom, zoom);
+		float current = Mathf.Clamp01(_normalizedZoom);
+		if (Mathf.Approximately(EvaluateCurve(current), wanted)) {
+			return current;
+		}
+
+		float start = 0f;
+		float startValue = EvaluateCurve(start);
+		float closestSample = start;
+		float closestMiss = Mathf.Abs(startValue - wanted);
+		bool hasMatch = false;
+		float match = 0f;
+
+		for (int i = 1; i <= CurveSearchSegments; i++) {
+			float end = (float) i / CurveSearchSegments;
+			float endValue = EvaluateCurve(end);
+
+			// The curve may fall as well as rise, so the segment ends can be in either order.
+			if (wanted >= Mathf.Min(startValue, endValue) && wanted <= Mathf.Max(startValue, endValue)) {
+				float candidate = BisectCurve(start, end, wanted);
+				if (!hasMatch || Mathf.Abs(candidate - current) < Mathf.Abs(match - current)) {
+					match = candidate;
+					hasMatch = true;
+				}
+			}
+
+			float miss = Mathf.Abs(endValue - wanted);
+			if (miss < closestMiss) {
+				closestMiss = miss;
+				closestSample = end;
+			}
+
+			start = end;
+			startValue = endValue;
+		}
+
+		return hasMatch ? match : closestSample;
+	}
+
+	/// <summary>
+	/// Narrows a segment whose end values enclose the wanted curve value down to a single point.
+	/// </summary>
+	private float BisectCurve(float start, float end, float wanted) {
+		float startValue = EvaluateCurve(start);
+		float endValue = EvaluateCurve(end);
+		if (Mathf.Approximately(startValue, wanted)) {
+			return start;
+		}
+		if (Mathf.Approximately(endValue, wanted)) {
+			return end;
+		}
+
+		bool rising = startValue < endValue;
+		for (int i = 0; i < CurveBisectionSteps; i++) {
+			float middle = (start + end) * 0.5f;
+			if ((EvaluateCurve(middle) < wanted) == rising) {
+				start = middle;
+			} else {
+				end = middle;
+			}
+		}
+		return (start + end) * 0.5f;
+	}
+
+	private float EvaluateCurve(float normalized) {
+		return Mathf.Clamp01(zoomCurve.Evaluate(normalized));
+	}
+
 	private void UpdateZoom() {
-		float curveZoom = zoomCurve.Evaluate(_normalizedZoom);
-		_zoom = Mathf.Lerp(_minZoom, _maxZoom, curveZoom);
+		_zoom = Mathf.Lerp(_minZoom, _maxZoom, EvaluateCurve(_normalizedZoom));
 	}
 
 	private void UpdateShader() {
@@ -160,7 +242,6 @@
 	private void Awake() {
 		UpdateZoom();
 		_targetNormalizedZoom = _normalizedZoom;
-		cameraZoomShaderPropertyId = Shader.PropertyToID("_CameraZoom");
 		UpdateShader();
 	}
 
